The permissions level conversion names its target property with string literals. The v1 and v2 spellings differ by a single letter, so a slip or a model rename would compile cleanly and only show up at run time. The two list conversions also each carry their own copy of the same null check and loop, which can drift apart. Rework the helper so that the compiler checks both property names against the models and the list behaviour is written once. Public methods, their signatures and their results must stay exactly as they are.

This helper does one small thing in two directions: it takes the permissions level holder from one API version, makes a fresh holder of the other version, and sets its enum-valued property through EnumUtilities.SetEnum. The property is called XapiCredentialsPermissionsLevel on v1 and XapiCredentialPermissionsLevel on v2. That one letter is the only thing the two directions have to get right, and today it is the one thing nothing verifies. The comment in ToV2 even says that the compiler does not check the literal against the model.

The cause is that SetEnum takes the property name as text. The third argument, the value read from the source, is an ordinary member access, so a wrong spelling there fails the build. The second argument is a bare string, so a wrong spelling there builds fine. SetEnum probably finds the property by reflection, so the mistake would surface only when a credential is converted. I have not confirmed what it does with an unknown name, but neither an exception nor a silently unset level is a good way to learn about a typo.

The simplest cure is nameof on the model member. In ToV2 the argument becomes nameof(XapiCredentialPermissionsLevelSchema.XapiCredentialPermissionsLevel), and in ToV1 it is the v1 counterpart reached through the model namespace. Both members certainly exist, because the opposite direction already reads them from its source. I considered assigning the property directly and dropping SetEnum, but the two versions probably declare separate enum types, and SetEnum is what bridges them. Replacing it would mean writing a value mapping and deciding what to do with unmatched values, which is a change of behaviour nobody needs here.

Take a v1 holder with some level L passed to ToV2. At present SetEnum receives the new v2 object, the text "XapiCredentialPermissionsLevel" and L. With nameof it receives the same object, the same text and L, since nameof yields the last identifier as a compile-time constant. The difference appears only when someone gets it wrong. Writing the v1 spelling in ToV2 compiles today as a literal, whereas nameof on the v2 type with that spelling is a build error, as long as the v2 model has no member of that name.

The list methods are the other half of the repetition. ToV1List and ToV2List contain the same null check, the same loop and the same return, and differ only in the types and in which single-object method they call. The rule that order, count and null entries are preserved is commented in ToV1List only, so a reader of ToV2List has to infer it. I want that rule in one place, with each public method saying only which conversion it applies.

A private generic method that takes the source list and a Func for the element conversion does this. The type arguments are inferred from the list and from the method group, because ToV1 and ToV2 each have a single overload. I prefer the plain loop to a LINQ Select with ToList, since it keeps the null-list check beside the loop and leaves the body as close as possible to what is there now. Func does need the System namespace, so that import comes along. I am leaving the parameters as IList, because widening them would alter public signatures for no present benefit.

The edge cases have to come out the same. A null list still returns null. An empty list still gives a new empty list. For a list holding a holder, then null, then another holder, the present loop adds three entries with null in the middle, because ToV1 and ToV2 return null for a null argument. The shared loop calls those same methods in the same order and gives the same three entries. The result is still a newly created List, so callers can go on modifying it freely.

The credential and credential post helpers call ToV2 and ToV1 for their PermissionsLevel field, and those signatures do not move, so nothing there has to change. The one outside condition is the language version: nameof needs C# 6 or later, so the project's build setting is worth a check. The header comment should also mention where the names come from and that the lists share one loop, and the comments about unchecked strings have to go because they would no longer be true.

Tests should pin the outcome rather than the structure. For each direction, converting a holder for every defined level should give the matching level on the other side, which proves that the property is really set. For both list methods, I would cover a null list, an empty list, and the three-entry list with null in the middle, checking count, order and the null position. A wrong property name needs no test of its own, since the build now refuses it.

@@ -3,8 +3,10 @@
  * Each conversion creates a fresh object and sets its one enum-valued property through
  * EnumUtilities.SetEnum. The property is spelled XapiCredentialsPermissionsLevel on the v1 model
  * and XapiCredentialPermissionsLevel on v2. The credential and credential post helpers use these
- * methods for their PermissionsLevel field.
+ * methods for their PermissionsLevel field. Both property names are taken from the models with
+ * nameof, and the two list methods share one loop.
  */
+using System;
 using Sharpility.Extensions;
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
@@ -23,9 +25,12 @@
             }
 
             var retVal = new XapiCredentialPermissionsLevelSchema();
-            // The target property is named by a string literal in the v2 spelling, so the compiler
-            // does not check it against the model.
-            EnumUtilities.SetEnum(retVal, "XapiCredentialPermissionsLevel", src.XapiCredentialsPermissionsLevel);
+            // The target uses the v2 spelling. Taking the name from the model lets the compiler
+            // check it.
+            EnumUtilities.SetEnum(
+                retVal,
+                nameof(XapiCredentialPermissionsLevelSchema.XapiCredentialPermissionsLevel),
+                src.XapiCredentialsPermissionsLevel);
             return retVal;
         }
 
@@ -38,46 +43,44 @@
             }
 
             var retVal = new model.XapiCredentialsPermissionsLevelSchema();
-            // Here the string uses the v1 spelling, with the extra s.
-            EnumUtilities.SetEnum(retVal, "XapiCredentialsPermissionsLevel", src.XapiCredentialPermissionsLevel);
+            // Here the target uses the v1 spelling, with the extra s.
+            EnumUtilities.SetEnum(
+                retVal,
+                nameof(model.XapiCredentialsPermissionsLevelSchema.XapiCredentialsPermissionsLevel),
+                src.XapiCredentialPermissionsLevel);
             return retVal;
         }
 
         public static List<model.XapiCredentialsPermissionsLevelSchema> ToV1List(
             IList<XapiCredentialPermissionsLevelSchema> src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            
-            // The input's order and count are kept, and null entries stay null.
-            var p = new List<model.XapiCredentialsPermissionsLevelSchema>();
-            foreach (var s in src)
-            {
-               p.Add(ToV1(s));
-            }
-
-            return p;
-
+            return ConvertList(src, ToV1);
         }
 
         public static List<XapiCredentialPermissionsLevelSchema> ToV2List(
             IList<model.XapiCredentialsPermissionsLevelSchema> src)
         {
+            return ConvertList(src, ToV2);
+        }
+
+        // The input's order and count are kept. Null entries stay null, because ToV1 and ToV2
+        // return null for them.
+        private static List<TTarget> ConvertList<TSource, TTarget>(
+            IList<TSource> src,
+            Func<TSource, TTarget> convert)
+        {
             if (src == null)
             {
                 return null;
             }
-            
-            var p = new List<XapiCredentialPermissionsLevelSchema>();
+
+            var retVal = new List<TTarget>();
             foreach (var s in src)
             {
-               p.Add(ToV2(s));
+                retVal.Add(convert(s));
             }
 
-            return p;
-
+            return retVal;
         }
     }
 }
